When a toy's placement picture or one of its particle effects cannot be loaded, the room just shows a blank picture or no effect, and nothing says why. A failed load should leave one clear warning per refresh that identifies the missing picture or effect, so a wrong id in the item data can be traced. What the toy displays should stay as it is.

Refresh asks the bundle for the sprite named by PlacePictureId, and the callback assigns whatever arrives to ImageToy. The only thing it checks is that ImageToy still exists, so a null sprite goes straight in and the toy turns blank without a word. ResetFx has the same gap: after loading an effect by name it carries on only when the result is not null, and a missing effect simply disappears. Both names come from item data, where a typo or an asset left out of a bundle is an easy mistake, and today that mistake leaves nothing to search for.

The sprite side has a complication. Refresh requests the picture unconditionally, then requests the same picture again with an identical callback whenever the Image's name differs from the id. A warning in each callback would report one bad id twice the first time a toy shows it. The second request adds nothing, because the first always runs with the same id and does the same work, so I fold them into one. The name assignment can then be unconditional: writing an equal name changes nothing, and a different one was written before anyway.

I keep assigning the null sprite after warning instead of returning early. Returning would leave the previous item's picture on the toy, which is more misleading than a blank one, and switching the Image off might affect clicks, which I would have to check separately. The id goes into a local because the callback can run after another Refresh has changed ShopItem or set it to null; the warning must name the picture that was actually requested, and must not fail itself. I pass ImageToy as the log context there since the callback has just confirmed that it is alive.

Take an item whose PlacePictureId is "bed_01" with no such sprite, on an Image still named "Image". Assuming the loader answers a missing asset with null, the present code makes two requests, assigns null twice and logs nothing. The new code makes one request, assigns null once and logs a single warning containing "bed_01" and ShopItems. For an effect named "fx_glow" that does not load, the field stays null as it does now, but the warning gives the folder prefix plus "fx_glow". An empty effect name still returns before the load, so items without an effect stay quiet.

A missing effect is tried again on every Refresh, so its warning repeats each time. I accept that, because it reflects a real failed attempt, and callers that only use Toy.RefreshFx() do not go through Refresh's sprite request. A test should pin down one warning per failed picture, including when the Image's name differs from the id, no warning for an empty effect name, and an unchanged sprite assignment when the load succeeds. Whether the loaders themselves also log something on failure still has to be checked; if they do, the new text at least ties the failure to shop item data.

@@ -82,28 +82,23 @@
         if (ShopItem == null)
             return;
 
-        ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.PlacePictureId, E_BundleKind.ShopItems, inSprite =>
+        // Kept in a local: ShopItem may have changed by the time the load finishes.
+        var pictureId = ShopItem.Info.PlacePictureId;
+        ManagerBundle.GameBundle.GetSpriteAsync(pictureId, E_BundleKind.ShopItems, inSprite =>
         {
             if (ImageToy != null)
             {
+                // A missing sprite is still assigned, so the previous item's picture does not stay.
+                if (inSprite == null)
+                    Debug.LogWarning(string.Format("Shop item picture \"{0}\" could not be loaded from bundle {1}.", pictureId, E_BundleKind.ShopItems), ImageToy);
+
                 this.ImageToy.sprite = inSprite;
                 this.ImageToy.SetNativeSize();
             }
         });
 
         // The Image object's name records the picture id that was last requested.
-        if (this.ImageToy.name != ShopItem.Info.PlacePictureId)
-        {
-            ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.PlacePictureId, E_BundleKind.ShopItems, inSprite =>
-            {
-                if (ImageToy != null)
-                {
-                    this.ImageToy.sprite = inSprite;
-                    this.ImageToy.SetNativeSize();
-                }
-            });
-            this.ImageToy.name = ShopItem.Info.PlacePictureId;
-        }
+        this.ImageToy.name = pictureId;
         ResetFx(ref WorkingFx, ShopItem.Info.ObjectWorkingFx);
         ResetFx(ref CollectFx, ShopItem.Info.ObjectCollectFx);
 
@@ -146,7 +141,11 @@
 
         if (string.IsNullOrEmpty(inName))
             return;
-        refPartical = Util.ResourceHelper.Load<ParticleSystem>(ManagerInfo.NewUiFxPath + inName);
+        var path = ManagerInfo.NewUiFxPath + inName;
+        refPartical = Util.ResourceHelper.Load<ParticleSystem>(path);
+        if (refPartical == null)
+            Debug.LogWarning(string.Format("Shop item effect \"{0}\" could not be loaded.", path), this);
+
         if (refPartical != null)
         {
             refPartical.gameObject.SetActive(false);
